The tower leaderboard trusts every server response completely. If one row is shorter than expected, or holds a value of the wrong type, or the own-rank part "m" is missing, reading it throws partway through the refresh. The list is then left half-filled: a bar can stay visible with old or template content, and the own-rank bar and the rank passed to the reward screen keep stale values. A malformed rank response should be logged with enough detail to diagnose. It should leave the form in a consistent state, with bad rows hidden and an unreadable own rank shown like an empty list. A failed request should also log a message that says what failed.

Right now `Refresh` does three things that can throw. It checks the top-level shape with `jsonData.Keys.Contains("l")`. It reads each row by position, from index 0 up to index 8, with explicit casts and `long.Parse`. It then reads `jsonData["m"]` and its first four positions for the own-rank bar. None of this is guarded. In LitJson, `Keys` on a non-object throws. Indexing past the end of an array throws. A cast such as `(int)` on a value that is not an int throws. `ToString` on a JSON null element is a null reference. Asking an object for a missing key throws. Any of these ends the whole refresh where it happens. The exception probably surfaces through the network callback's own handling, but the form is not told about it.

The worst part is what the form looks like after such an abort. Before the loop runs, the else branch has already turned on `_myRankBar` and the scroll view and set `NoRankData` to false. Inside the loop, each bar is activated before its `Init` call. So if row 2 is malformed, that bar is already visible when `Init` throws. It then shows whatever it last held: an earlier refresh's data, or the template's placeholder content if it is a new clone. Every row after it is never touched. Bars that should be hidden from an older, longer list stay visible. The own-rank bar is shown but never re-initialised, and `_myRank` keeps its previous value. That stale value then goes to the reward form when the Reward button is pressed.

Here is a concrete case. Take a response with two rows under "l", where the first has nine fields and the second is `[1,2,3]`, plus a valid "m". Today the first bar fills correctly. The second bar is activated, and then `jsonData2[1][3]` throws. The second bar stays visible with stale content, and the own-rank bar shows old data. With the new code, the first bar fills and the second row is logged with its rank and its JSON, then hidden. The loop carries on to hide any surplus bars, and "m" is read normally, so `_myRank` and the own-rank bar are correct.

A second case is a response that has a valid "l" but no "m". Today the list fills, and then `jsonData["m"]` throws on the missing key. The own-rank bar is left active with stale data, and `_myRank` is stale too. With the new code, the lookup checks for the key and yields null. This is logged, the own-rank bar is hidden, and `_myRank` falls back to 0. That is the value the no-data branch already uses, so the reward form sees the same thing it sees for an empty leaderboard.

For the rows, I am moving the positional read into a small static helper that returns whether the row was usable. It first checks that the row is a non-null array with at least nine fields, because index 8 is the last position read. That catches short rows up front, with a clear message that states the expected count. It then does the same `Init` and `CheckMonthCard` calls inside a try/catch. This catches type mismatches, parse failures and null elements, which an up-front check cannot enumerate cleanly. The argument order and positions stay exactly as they are, because the server row layout is a protocol I must not touch. The existing comment about the field order moves with the call into the helper.

I thought about skipping malformed rows and compacting the list, so that valid rows move up. I reject that. The rank number passed to `Init` is `num2 + 1`, meaning the position in the server list. Shifting rows would show wrong ranks. Hiding the bad row leaves a gap, but every visible rank stays truthful.

I also thought about wrapping the whole of `Refresh` in one try/catch and falling back to `Refresh(null)`. That is simpler, but one bad row would throw away forty-nine good ones, and the log could not say which row failed. Per-row handling keeps the useful data and pinpoints the fault.

The catch uses `System.Exception` written out in full. I don't want to add `using System;`: alongside `UnityEngine` it makes `Object` and `Random` ambiguous. Catching broadly is acceptable here because the only calls inside are JSON reads and the bar's `Init` and `CheckMonthCard`, and every failure is logged with the row's JSON and the exception message.

At the top of `Refresh`, the old compound condition is replaced by a step that works out the row array or null. A response that is not an object is now logged instead of throwing from `Keys`. An "l" that exists but is not an array is logged and treated as no data; today `Count` on an object would be wrong, or it would throw later. A missing "l" or a null response still counts as no data without a log entry. The old comment says a missing "l" is a normal empty case, and a failed request is already logged in `RankBack`. The comment above the check is rewritten to mention malformed "l". The code further down uses the resolved array instead of indexing "l" again.

The own-rank part needs state that outlives `Refresh`. `OnFormDiscover` currently re-enables `_myRankBar` whenever `NoRankData` is false. If I hide the bar because "m" was unreadable, covering and uncovering the form would show it again with bad content. So I add a private flag, `_myRankMissing`. `Refresh` sets it to true on the no-data path and to true by default before reading "m", and clears it only after `Init` and `CheckMyMonthCard` both succeed. `OnFormDiscover` then sets the bar's active state to the flag's negation. When the data is good, behaviour is unchanged, because the flag is false and the bar is shown as before. `_myRank` is assigned before `Init`, so if `Init` throws it is reset to 0 by the fallback block.

The two field counts are named constants, so the shape checks and the log messages agree with each other. Both are private, so nothing outside relies on them.

`RankBack` currently logs only the bare code number, which says nothing about where it came from. The message now names the form and says that the tower rank request failed and that an empty list is shown. `Refresh(null)` is still called in the same way. The "Failure is shown the same way as an empty list" comment stays true.

A test should feed `Refresh` a short row in the middle of the list and check three things: that bar is inactive, the bars on either side carry ranks `num2 + 1` unchanged, and `_myRank` comes from "m". A second test should omit "m" and check that the own-rank bar is inactive, `_myRank` is 0, and it stays hidden after `OnFormCover` followed by `OnFormDiscover`. A third should pass a non-object and a non-array "l" and check that both take the no-data path without throwing. A fully valid response should give exactly the current result.

@@ -41,6 +41,22 @@
         /// </summary>
         private bool NoRankData;
 
+        /// <summary>
+        /// Set by Refresh when the own-rank part "m" of the last response could not be read. It keeps
+        /// the own-rank bar hidden after OnFormDiscover.
+        /// </summary>
+        private bool _myRankMissing;
+
+        /// <summary>
+        /// Number of fields each server row must hold. The last position read is 8.
+        /// </summary>
+        private const int RankRowFieldCount = 9;
+
+        /// <summary>
+        /// Number of fields the own-rank part "m" must hold. The last position read is 3.
+        /// </summary>
+        private const int MyRankFieldCount = 4;
+
         public override void Init()
         {
             base.Init();
@@ -80,7 +96,7 @@
             if (!NoRankData)
             {
                 _scrollRect.gameObject.SetActive(true);
-                _myRankBar.gameObject.SetActive(true);
+                _myRankBar.gameObject.SetActive(!_myRankMissing);
             }
         }
 
@@ -88,7 +104,7 @@
         {
             if (code != 0)
             {
-                Debug.LogError(code);
+                Debug.LogErrorFormat("UITowerRankForm: tower rank request failed with code {0}, showing an empty list.", code);
                 // Failure is shown the same way as an empty list.
                 Refresh(null);
             }
@@ -101,15 +117,34 @@
         private void Refresh(JsonData jsonData)
         {
            
-            // A null response, a missing "l" or an empty "l" all count as no data, and the own
-            // rank resets to 0.
-            if (jsonData == null || !jsonData.Keys.Contains("l") || jsonData["l"].Count < 1)
+            // A null response, a missing or malformed "l" or an empty "l" all count as no data, and
+            // the own rank resets to 0. A malformed response is logged so it is not mistaken for an
+            // empty leaderboard.
+            JsonData rows = null;
+            if (jsonData != null)
+            {
+                if (!jsonData.IsObject)
+                {
+                    Debug.LogErrorFormat("UITowerRankForm: tower rank response is not an object: {0}", jsonData.ToJson());
+                }
+                else if (jsonData.Keys.Contains("l"))
+                {
+                    rows = jsonData["l"];
+                    if (rows != null && !rows.IsArray)
+                    {
+                        Debug.LogErrorFormat("UITowerRankForm: tower rank list \"l\" is not an array: {0}", rows.ToJson());
+                        rows = null;
+                    }
+                }
+            }
+            if (rows == null || rows.Count < 1)
             {
                 _noRankGameObject.SetActive(true);
                 _scrollRect.gameObject.SetActive(false);
                 _myRankBar.gameObject.SetActive(false);
                 _myRank = 0;
                 NoRankData = true;
+                _myRankMissing = true;
             }
             else
             {
@@ -117,10 +152,10 @@
                 _myRankBar.gameObject.SetActive(true);
                 _scrollRect.gameObject.SetActive(true);
                 NoRankData = false;
-                JsonData jsonData2 = jsonData["l"];
+                JsonData jsonData2 = rows;
                 // At most 50 rows are shown. Content height assumes at least 5 rows, so a short
                 // list still fills the viewport.
-                int num = Mathf.Min(50, jsonData["l"].Count);
+                int num = Mathf.Min(50, jsonData2.Count);
                 GenerateRankBar(num);
                 _gridLayoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(num, 5) * (_gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y));
                 // Scrolls back to the top row on every refresh.
@@ -133,23 +168,73 @@
                         {
                             _rankBars[num2].gameObject.SetActive(true);
                         }
-                        // Fields are read by position in each server row, so the argument order
-                        // must match the row layout.
-                        _rankBars[num2].Init(jsonData2[num2][3].ToString(), (int)jsonData2[num2][2], (int)jsonData2[num2][4], long.Parse(jsonData2[num2][0].ToJson()), (int)jsonData2[num2][5], (long)(int)jsonData2[num2][1], num2 + 1,jsonData2[num2][8].ToString());
-                        _rankBars[num2].CheckMonthCard(jsonData2[num2][7]);
+                        // A malformed row is logged and hidden. It does not abort the rest of the
+                        // list, and the other rows keep their server positions as ranks.
+                        if (!TryInitRankBar(_rankBars[num2], jsonData2[num2], num2 + 1))
+                        {
+                            _rankBars[num2].gameObject.SetActive(false);
+                        }
                     }
                     else
                     {
                         _rankBars[num2].gameObject.SetActive(false);
                     }
                 }
-                JsonData jsonData3 = jsonData["m"];
-                
+                JsonData jsonData3 = jsonData.Keys.Contains("m") ? jsonData["m"] : null;
+
                 // The own rank comes from "m", and the rest of the own-rank bar comes from local
-                // player data. It is kept for the Reward button.
-                _myRank = (int)jsonData3[0];
-                _myRankBar.Init(DataManager.Instance.PlayerData.PlayerName, DataManager.Instance.PlayerData.PlayerLevel, DataManager.Instance.PlayerData.PlayerVip, long.Parse(jsonData3[1].ToString()), DataManager.Instance.PlayerData.PlayerAvatarFrame, 1L, _myRank, jsonData3[3].ToString());
-                _myRankBar.CheckMyMonthCard();
+                // player data. It is kept for the Reward button. If "m" cannot be read, the bar is
+                // hidden and the own rank falls back to 0 as for an empty list.
+                _myRankMissing = true;
+                if (jsonData3 == null || !jsonData3.IsArray || jsonData3.Count < MyRankFieldCount)
+                {
+                    Debug.LogErrorFormat("UITowerRankForm: own rank \"m\" is missing or malformed, expected an array of at least {0} fields: {1}", MyRankFieldCount, jsonData3 == null ? "null" : jsonData3.ToJson());
+                }
+                else
+                {
+                    try
+                    {
+                        _myRank = (int)jsonData3[0];
+                        _myRankBar.Init(DataManager.Instance.PlayerData.PlayerName, DataManager.Instance.PlayerData.PlayerLevel, DataManager.Instance.PlayerData.PlayerVip, long.Parse(jsonData3[1].ToString()), DataManager.Instance.PlayerData.PlayerAvatarFrame, 1L, _myRank, jsonData3[3].ToString());
+                        _myRankBar.CheckMyMonthCard();
+                        _myRankMissing = false;
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogErrorFormat("UITowerRankForm: failed to read own rank {0}: {1}", jsonData3.ToJson(), e.Message);
+                    }
+                }
+                if (_myRankMissing)
+                {
+                    _myRank = 0;
+                    _myRankBar.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one bar from one server row. Returns false and logs the row if it is too short or
+        /// a field cannot be read.
+        /// </summary>
+        private static bool TryInitRankBar(TowerRankBar bar, JsonData row, int rank)
+        {
+            if (row == null || !row.IsArray || row.Count < RankRowFieldCount)
+            {
+                Debug.LogErrorFormat("UITowerRankForm: rank row {0} is malformed, expected an array of at least {1} fields: {2}", rank, RankRowFieldCount, row == null ? "null" : row.ToJson());
+                return false;
+            }
+            try
+            {
+                // Fields are read by position in each server row, so the argument order
+                // must match the row layout.
+                bar.Init(row[3].ToString(), (int)row[2], (int)row[4], long.Parse(row[0].ToJson()), (int)row[5], (long)(int)row[1], rank, row[8].ToString());
+                bar.CheckMonthCard(row[7]);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat("UITowerRankForm: failed to read rank row {0} {1}: {2}", rank, row.ToJson(), e.Message);
+                return false;
             }
         }
 
